The four gray sheet styles, CreateGrayBorderedSheet, CreateGrayFilledSheet, CreateGrayFillStyledSheet and CreateGrayFillOnlySheet, always pass the same mid gray, RGB 128,128,128, to viv. A layout that needs a darker or lighter gray has to take the finished style and recolor it afterwards, or build the whole style by hand. It should be possible to ask any of the four for a particular color when the style is created, with everything else about the style staying as it is. Calls that name no color must keep compiling and must still get mid gray.

The four factories differ in only two respects: whether they call vjc(true) first and whether they finish with VerticalAlignment(ItemKind.aozt2). What they share is the call to viv with Color.FromArgb(128, 128, 128), written as a literal in each body. The only argument any of them accepts is the WorkbookContext, so the gray is the one visible property of these styles that a layout might reasonably want to vary, and there is no way to say so.

A caller can work around this today by calling viv a second time on the returned style. That is clumsy, because the factory exists to hand back a finished style, and it puts part of the style's definition into the layout code. It also relies on a second viv call cleanly replacing the first, which is probably the case but is nothing these factories promise. Building the style from scratch is worse, since the caller then has to repeat the vjc and alignment choices that distinguish the four.

I want the color to be an optional argument on each of the four methods. A System.Drawing.Color such as mid gray cannot be a compile-time default, so the parameter is a nullable Color that defaults to null, and null resolves to the existing mid gray at the point where viv is called. I prefer this to using default(Color) as the marker for "not given", because default(Color) equals Color.Empty, a real value that someone might pass on purpose. With null as the marker the two cases stay distinct: Color.Empty goes through to viv exactly as given, and what viv makes of it is up to viv.

An alternative is one new factory per shade, in the way the class already has one method per variation. That multiplies quickly: a single darker gray would need four more methods, each differing from its neighbor by one literal. Another alternative is to fold the four into one method with switches for vjc and alignment, but the existing names are what callers use, and merging them solves a different problem. I also keep the mid gray literal in each body instead of moving it to a shared field, because these factories spell out their own values and each one can then be read without looking elsewhere.

Taking CreateGrayFillOnlySheet(workbook) as an example, viv receives RGB 128,128,128 under the present lines, and it receives the same under the new ones because the argument is null. CreateGrayFilledSheet(workbook, Color.FromArgb(64, 64, 64)) does not compile at present; afterwards it calls vjc(true) and then passes 64,64,64 to viv, with no mid gray call in between. For CreateGrayBorderedSheet with that same color, the alignment still follows as aozt2, so only the viv argument moves.

Existing callers are safe at the source level. The sheet export code calls all four with just the workbook, and those calls bind to the new signatures with the default filled in. The methods are internal, so callers are normally rebuilt along with them. The one form that would break is a conversion of one of these methods to a delegate taking only a context, because optional parameters do not take part in that conversion. I know of no such use, but it is worth a quick search before merging.

The summaries need attention as well. Two of them state the mid gray as a fixed fact and the other two, on CreateGrayFillStyledSheet and CreateGrayFillOnlySheet, call it "the mid gray viv", so each has to present it as the default. I describe the new parameter on every method, including that null means mid gray, and describe the context next to it so that the parameter documentation is complete.

A test should pin both halves for each of the four methods: no color gives 128,128,128, and an explicit color such as 64,64,64 arrives unchanged. It should also check that passing a color does not disturb the alignment on the two styles that set it, nor introduce one on the two that do not. How directly this can be asserted depends on what CellFormat7 lets a test read back, which still has to be checked.

@@ -29,47 +29,64 @@
     }
     /// <summary>
     /// Applies the CreateGrayFilledSheet steps, then sets VerticalAlignment to ItemKind.aozt2. The
-    /// color passed to viv is mid gray, RGB 128,128,128.
-    /// </summary>
-    internal static CellFormat7 CreateGrayBorderedSheet(WorkbookContext context)
-    {
-        CellFormat7 style = new CellFormat7(context);
-        style.Rules().vjc(true);
-        style.Rules().viv(System.Drawing.Color.FromArgb(128, 128, 128));
-        style.VerticalAlignment(ItemKind.aozt2);
-
-        return style;
-    }
-    /// <summary>
-    /// Calls vjc(true), then passes mid gray (128,128,128) to viv. No fill or alignment is set.
-    /// </summary>
-    internal static CellFormat7 CreateGrayFilledSheet(WorkbookContext context)
-    {
-        CellFormat7 style = new CellFormat7(context);
-        style.Rules().vjc(true);
-        style.Rules().viv(System.Drawing.Color.FromArgb(128, 128, 128));
-
-        return style;
-    }
-    /// <summary>
-    /// Unlike the two gray methods above, this one skips vjc(true). Only the mid gray viv and
-    /// VerticalAlignment aozt2 are applied.
-    /// </summary>
-    internal static CellFormat7 CreateGrayFillStyledSheet(WorkbookContext context)
-    {
-        CellFormat7 style = new CellFormat7(context);
-        style.Rules().viv(System.Drawing.Color.FromArgb(128, 128, 128));
-        style.VerticalAlignment(ItemKind.aozt2);
-
-        return style;
-    }
-    /// <summary>
-    /// Applies only the mid gray viv, with no vjc call and no alignment.
-    /// </summary>
-    internal static CellFormat7 CreateGrayFillOnlySheet(WorkbookContext context)
-    {
-        CellFormat7 style = new CellFormat7(context);
-        style.Rules().viv(System.Drawing.Color.FromArgb(128, 128, 128));
+    /// color passed to viv is mid gray, RGB 128,128,128, unless the caller gives a shade.
+    /// </summary>
+    /// <param name="context">The workbook context the style is bound to.</param>
+    /// <param name="shade">
+    /// The color to pass to viv, or null for mid gray. Any given color is passed on as it is.
+    /// </param>
+    internal static CellFormat7 CreateGrayBorderedSheet(WorkbookContext context, System.Drawing.Color? shade = null)
+    {
+        CellFormat7 style = new CellFormat7(context);
+        style.Rules().vjc(true);
+        style.Rules().viv(shade ?? System.Drawing.Color.FromArgb(128, 128, 128));
+        style.VerticalAlignment(ItemKind.aozt2);
+
+        return style;
+    }
+    /// <summary>
+    /// Calls vjc(true), then passes the shade to viv, which is mid gray (128,128,128) by default.
+    /// No fill or alignment is set.
+    /// </summary>
+    /// <param name="context">The workbook context the style is bound to.</param>
+    /// <param name="shade">
+    /// The color to pass to viv, or null for mid gray. Any given color is passed on as it is.
+    /// </param>
+    internal static CellFormat7 CreateGrayFilledSheet(WorkbookContext context, System.Drawing.Color? shade = null)
+    {
+        CellFormat7 style = new CellFormat7(context);
+        style.Rules().vjc(true);
+        style.Rules().viv(shade ?? System.Drawing.Color.FromArgb(128, 128, 128));
+
+        return style;
+    }
+    /// <summary>
+    /// Unlike the two gray methods above, this one skips vjc(true). Only viv, with mid gray by
+    /// default, and VerticalAlignment aozt2 are applied.
+    /// </summary>
+    /// <param name="context">The workbook context the style is bound to.</param>
+    /// <param name="shade">
+    /// The color to pass to viv, or null for mid gray. Any given color is passed on as it is.
+    /// </param>
+    internal static CellFormat7 CreateGrayFillStyledSheet(WorkbookContext context, System.Drawing.Color? shade = null)
+    {
+        CellFormat7 style = new CellFormat7(context);
+        style.Rules().viv(shade ?? System.Drawing.Color.FromArgb(128, 128, 128));
+        style.VerticalAlignment(ItemKind.aozt2);
+
+        return style;
+    }
+    /// <summary>
+    /// Applies only viv, with mid gray by default. There is no vjc call and no alignment.
+    /// </summary>
+    /// <param name="context">The workbook context the style is bound to.</param>
+    /// <param name="shade">
+    /// The color to pass to viv, or null for mid gray. Any given color is passed on as it is.
+    /// </param>
+    internal static CellFormat7 CreateGrayFillOnlySheet(WorkbookContext context, System.Drawing.Color? shade = null)
+    {
+        CellFormat7 style = new CellFormat7(context);
+        style.Rules().viv(shade ?? System.Drawing.Color.FromArgb(128, 128, 128));
 
         return style;
     }
